The virus's laser behaves differently depending on how it was started, and it can leave things running. In constant-laser levels the first click turns the beam on even during a tutorial or a section setup. That click also gives no sparks, no start or moving sounds and no missiles. In normal levels, a release that comes while a tutorial is showing is ignored, so the beam, sounds and missiles stay on. Death leaves the missile launcher running, and a timed laser type carries into the next level. Both modes should start, aim and stop the laser the same way, and each level should begin clean.

Today InitLaser builds two separate input pipelines, and each writes its own version of start, aim and stop. The normal-mode press handler does the full start. It sets _isLaserEnabled, enables the missile launcher when UseVirusMissiles is set, shows _laserInitialSparks, and plays LaserStart and the LaserMoving loop. The constant-mode first-click handler only flips LaserCanBeEnabled and _isLaserEnabled. So a constant level fires a silent beam with no sparks and never runs missiles, even for a virus configured to use them.

The gating differs between the modes too. In normal mode, press, hold and release each repeat the same three Container checks: tutorial in progress, level active, and section initialize in progress. Constant mode checks none of them. A click that dismisses a tutorial popup is therefore the click that turns the constant laser on, and it burns the one chance LaserCanBeEnabled gives.

The release handler has the opposite problem: it is gated too strictly. Suppose the player presses while input is allowed, and a tutorial stage starts mid-hold. One trigger is DecreaseHealth asking for VirusTakeDamage, which it does on every hit at or below 80 % health. The hold handler then stops aiming, but nothing has turned the beam off. When the player lets go during the tutorial, GetMouseButtonUp passes but IsTutorialInProgress fails, so DisableLaser is never called. The sparks stay active, the LaserMoving loop keeps playing, and the launcher stays enabled until some later gated release.

Death has a similar gap. DecreaseHealth calls DisableLaser at zero health, but it does not touch the missile launcher. After OnLevelEnd(false) the level is probably inactive, so the gated release cannot turn the launcher off either.

Level transitions leak state in two ways. OnLevelLoad rebuilds subscriptions and refills health, but it leaves the laser type alone. If SetLaserType gave a 10-second type and the level ended 3 seconds in, the next level starts with that type and its multiplier until the old timer fires about 7 seconds later. Also, a constant-mode laser is never stopped by a release, so it is still enabled when a normal-mode level loads. InitLaser only resets _isLaserEnabled in the constant branch.

My approach is to give the laser one set of lifecycle steps and have both modes call them. A private IsLaserInputAllowed property holds the three-part gate once. A PointerWorldPosition property wraps the ScreenToWorldPoint call that both modes make. StartLaser takes over the body of today's press handler unchanged. AimLaser(Vector2) holds the Atan2 rotation and the CastRay call, along with the existing comment about the minus-90 offset. StopLaser is DisableLaser plus the conditional DisableMissileLauncher from today's release handler.

I considered patching each symptom in place instead: copying the sparks and sounds into the constant handler, and adding a launcher call to DecreaseHealth. That adds a third and fourth copy of the same steps and keeps the gate written out three times. That duplication is exactly how the two modes drifted apart, so shared steps are the better fix.

Constant mode now gates both its first click and its held-position updates on IsLaserInputAllowed, and the first click calls StartLaser. The click also writes lastTapPosition itself. Otherwise the per-frame aimer, subscribed later, could fire one frame at a target left over from the previous level, because the field is never reset. The per-frame aimer stays ungated apart from _isLaserEnabled, as today, so a running constant laser still keeps firing through a tutorial. Only new pointer positions are ignored while input is blocked.

The release condition in normal mode becomes GetMouseButtonUp(0) && (_isLaserEnabled || IsLaserInputAllowed), followed by StopLaser. This keeps every release that passes today, including a gated release with no prior press, which still reaches DisableLaser and its LaserEnd sound. It adds one case: a running laser is always stopped on release. In the tutorial example above, the release now passes because _isLaserEnabled is true, and the beam, loop sound and launcher all go off.

DecreaseHealth calls StopLaser at zero health, so death also stops the launcher. StopLaser only disables it when UseVirusMissiles is set, which mirrors how the start is guarded. For a virus without missiles, death behaves exactly as before.

OnLevelLoad first stops the laser if _isLaserEnabled is still true. Then it disposes _laserTypeTimer, sets it to null, and puts back the Standard type with a multiplier of 1. Only after that does it call InitLaser. The revert is factored into RevertToStandardLaser, which the SetLaserType timer also uses, so a finished timer and a new level restore the same state. For the load path to work, _isLaserEnabled must start false rather than true. Otherwise the very first load of the game would run StopLaser and play LaserEnd for a laser that was never on.

Starting false also makes the existing hold-handler comment true from the first level. Today a press during a tutorial, followed by the tutorial ending mid-hold, would still aim on the first level because the flag starts true. Now nothing aims until a gated press, as the comment says. EnableLaser is unchanged for external callers.

There are some edge cases. A constant level whose laser is still running at the next load now gets StopLaser, with LaserEnd and the launcher off, before the existing constant-mode DisableLaser in OnLevelLoad runs. If the new level is also constant, LaserEnd may play twice at load. That call was already unconditional there, so I leave it alone. The normal-mode aim used to pass a Vector3 that kept the camera's z to CastRay. AimLaser passes a Vector2, and constant mode already passes lastTapPosition, a Vector2, so CastRay probably works in 2D and this should not matter. That still has to be checked in LaserController. The integer truncation in SetLaserType's TimeSpan stays as documented, because it is a separate concern.

Tests should pin down several cases. In a constant level, a click while IsTutorialInProgress leaves the laser off and LaserCanBeEnabled true, and the next allowed click shows sparks, plays LaserStart and enables missiles when UseVirusMissiles is set. In a normal level, a press followed by a release during a tutorial ends with _isLaserEnabled false and DisableMissileLauncher called. A gated release with no press still plays LaserEnd. Death with UseVirusMissiles disables the launcher. After SetLaserType(type, 10) and a reload, CurrentDamageMultiplier is 1 and no later revert fires. Aiming at a point straight above the virus still gives a rotation of 0.

@@ -1,11 +1,14 @@
 /*
  * The player's virus sits in a cell, aims and fires a laser through LaserController toward the
  * pointer, tracks its health, and can run a missile launcher while it fires. Initialize hooks
- * OnLevelLoad to level start. OnLevelLoad rebuilds the input subscriptions, moves the laser to the
- * initial cell, refills health and, in constant-laser levels, turns the laser off until the first
- * click. There are two input modes. In constant mode one click turns the laser on for the rest of
+ * OnLevelLoad to level start. OnLevelLoad stops whatever the last level left firing, drops any
+ * timed laser type, rebuilds the input subscriptions, moves the laser to the initial cell, refills
+ * health and, in constant-laser levels, turns the laser off until the first click. There are two
+ * input modes, and both start, aim and stop the laser through the same steps, so sparks, sounds
+ * and missiles behave alike. In constant mode one allowed click turns the laser on for the rest of
  * the level, and it follows the last held pointer position. Otherwise press, hold and release
- * start, aim and stop the laser, gated on the tutorial, level and section-initialize state.
+ * start, aim and stop the laser. Starting and aiming are gated on the tutorial, level and
+ * section-initialize state; a release always stops a laser that is running.
  * SetLaserType swaps the laser type and damage multiplier for a timed period.
  */
 using System;
@@ -33,9 +36,10 @@
     /// </summary>
     public bool LaserCanBeEnabled = true;
     /// <summary>
-    /// Gates aiming and ray casting in both input modes.
-    /// </summary>
-    private bool _isLaserEnabled = true;
+    /// Gates aiming and ray casting in both input modes. It starts off, so only a start in either
+    /// mode, or EnableLaser, turns the laser on.
+    /// </summary>
+    private bool _isLaserEnabled;
     
     [Header("Laser Damage")]
     [SerializeField]
@@ -62,6 +66,17 @@
     private readonly CompositeDisposable _laserInputs = new CompositeDisposable();
     public Type ControllerType => typeof(Virus);
 
+    /// <summary>
+    /// The gate both input modes share for starting and aiming: no laser input is taken during a
+    /// tutorial, an inactive level or a section setup.
+    /// </summary>
+    private bool IsLaserInputAllowed =>
+        !Container.Get<TutorialController>().IsTutorialInProgress &&
+        Container.Get<LevelController>().IsLevelActive &&
+        !Container.Get<SectionInitializeController>().IsSectionInitializeInProgress;
+
+    private Vector2 PointerWorldPosition => Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
     public void Initialize()
     {
         Container.Get<LevelController>().OnLevelStart += OnLevelLoad;
@@ -75,6 +90,18 @@
 
     public void OnLevelLoad()
     {
+        // A laser or launcher still running from the last level (for example a constant-mode
+        // laser, which no release stops) goes off before the new inputs are built.
+        if (_isLaserEnabled)
+        {
+            StopLaser();
+        }
+
+        // A timed laser type from the last level does not carry over; its pending revert goes too.
+        _laserTypeTimer?.Dispose();
+        _laserTypeTimer = null;
+        RevertToStandardLaser();
+
         InitLaser();
 
         var initialCell = FindObjectOfType<InitialCell>();
@@ -117,7 +144,9 @@
             // Constant mode starts with the laser off and the next click allowed to turn it on.
             _isLaserEnabled = false;
             LaserCanBeEnabled = true;
-            this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(0)).Subscribe(
+            // The first click starts the laser only while input is allowed, so a click on a
+            // tutorial or during a section setup leaves it off and the next allowed click counts.
+            this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(0) && IsLaserInputAllowed).Subscribe(
                 x =>
                 {
                     if (LaserCanBeEnabled)
@@ -125,14 +154,18 @@
                         // After the first click, later clicks do nothing; in this class the flag
                         // is set back to true only in InitLaser on the next load.
                         LaserCanBeEnabled = false;
-                        _isLaserEnabled = true;
+                        // The target is taken here too, so the first frame never fires at a spot
+                        // left over from the last level.
+                        lastTapPosition = PointerWorldPosition;
+                        StartLaser();
                     }
                 }).AddTo(_laserInputs);
             
-            this.UpdateAsObservable().Where(_ => Input.GetMouseButton(0)).Subscribe(
+            // While input is blocked the held position is not followed; the laser keeps its target.
+            this.UpdateAsObservable().Where(_ => Input.GetMouseButton(0) && IsLaserInputAllowed).Subscribe(
                 x =>
                 {
-                    lastTapPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    lastTapPosition = PointerWorldPosition;
                 }).AddTo(_laserInputs);
             
             // Runs every frame, not only on input, so once the laser is on it keeps firing at
@@ -142,41 +175,18 @@
                 if (!_isLaserEnabled) 
                     return;
                 
-                var pos = lastTapPosition;
-                // Atan2 gives the angle from the +x axis, and subtracting 90 turns the local up
-                // axis toward the target. A target straight above gives 90 - 90 = 0.
-                var angle = Mathf.Rad2Deg * Mathf.Atan2(pos.y - transform.position.y, pos.x - transform.position.x);
-                transform.rotation = Quaternion.Euler(0,0, angle - 90);
-                _laserController.CastRay(lastTapPosition);
+                AimLaser(lastTapPosition);
             }).AddTo(_laserInputs);
             
             return;
         }
         
-        // In normal mode the same four conditions gate press, hold and release, so no input is
-        // handled during a tutorial, an inactive level or a section setup.
-        this.UpdateAsObservable().Where(_ =>
-            Input.GetMouseButtonDown(0) &&
-            !Container.Get<TutorialController>().IsTutorialInProgress && 
-            Container.Get<LevelController>().IsLevelActive && 
-            !Container.Get<SectionInitializeController>().IsSectionInitializeInProgress)
-            .Subscribe(x =>
-            {
-                _isLaserEnabled = true;
-                if (UseVirusMissiles)
-                {
-                    _virusMissilesController.EnableMissileLauncher();
-                }
-                _laserInitialSparks.SetActive(true);
-                Container.Get<AudioController>().PlaySound(SoundName.LaserStart);
-                Container.Get<AudioController>().PlayLoopSound(SoundName.LaserMoving);
-            }).AddTo(_laserInputs);
-
-        this.UpdateAsObservable().Where(_ =>
-            Input.GetMouseButton(0) && 
-            !Container.Get<TutorialController>().IsTutorialInProgress && 
-            Container.Get<LevelController>().IsLevelActive && 
-            !Container.Get<SectionInitializeController>().IsSectionInitializeInProgress)
+        // In normal mode the same gate keeps press and hold from being handled during a
+        // tutorial, an inactive level or a section setup.
+        this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(0) && IsLaserInputAllowed)
+            .Subscribe(x => StartLaser()).AddTo(_laserInputs);
+
+        this.UpdateAsObservable().Where(_ => Input.GetMouseButton(0) && IsLaserInputAllowed)
             .Subscribe(x =>
             {
                 // Holding does nothing unless a gated press turned the laser on, for example when
@@ -184,26 +194,40 @@
                 if (!_isLaserEnabled) 
                     return;
                 
-                var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                var angle = Mathf.Rad2Deg * Mathf.Atan2(pos.y - transform.position.y, pos.x - transform.position.x);
-                transform.rotation = Quaternion.Euler(0,0, angle - 90);
-                _laserController.CastRay(pos);
+                AimLaser(PointerWorldPosition);
             }).AddTo(_laserInputs);
 
+        // A release stops a running laser whatever the gate says, so a tutorial that starts
+        // mid-hold cannot leave the beam, sounds or missiles on. Every gated release still stops
+        // it, even if no press turned the laser on.
         this.UpdateAsObservable().Where(_ =>
-            Input.GetMouseButtonUp(0) && 
-            !Container.Get<TutorialController>().IsTutorialInProgress && 
-            Container.Get<LevelController>().IsLevelActive && 
-            !Container.Get<SectionInitializeController>().IsSectionInitializeInProgress)
-            .Subscribe(x =>
-            {
-                // Every gated release calls DisableLaser, even if no press turned the laser on.
-                DisableLaser();
-                if (UseVirusMissiles)
-                {
-                    _virusMissilesController.DisableMissileLauncher();
-                }
-            }).AddTo(_laserInputs);
+            Input.GetMouseButtonUp(0) && (_isLaserEnabled || IsLaserInputAllowed))
+            .Subscribe(x => StopLaser()).AddTo(_laserInputs);
+    }
+
+    /// <summary>
+    /// Turns the laser on with its sparks, start and moving sounds and, if used, the missile
+    /// launcher. Both input modes start the laser here.
+    /// </summary>
+    private void StartLaser()
+    {
+        _isLaserEnabled = true;
+        if (UseVirusMissiles)
+        {
+            _virusMissilesController.EnableMissileLauncher();
+        }
+        _laserInitialSparks.SetActive(true);
+        Container.Get<AudioController>().PlaySound(SoundName.LaserStart);
+        Container.Get<AudioController>().PlayLoopSound(SoundName.LaserMoving);
+    }
+
+    private void AimLaser(Vector2 target)
+    {
+        // Atan2 gives the angle from the +x axis, and subtracting 90 turns the local up
+        // axis toward the target. A target straight above gives 90 - 90 = 0.
+        var angle = Mathf.Rad2Deg * Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x);
+        transform.rotation = Quaternion.Euler(0,0, angle - 90);
+        _laserController.CastRay(target);
     }
 
     public void DecreaseHealth(float amount)
@@ -223,7 +247,8 @@
         // The clamp above makes exactly 0 reachable, so this equality check catches death.
         if (CurrentHealth == 0)
         {
-            DisableLaser();
+            // The missile launcher stops with the laser, since no gated release comes after death.
+            StopLaser();
             Container.Get<AudioController>().PlaySound(SoundName.VirusDead);
             Container.Get<LevelController>().OnLevelEnd(false);
         }
@@ -283,6 +308,18 @@
     }
 
     /// <summary>
+    /// The counterpart of StartLaser: turns the laser off and, if used, the missile launcher.
+    /// </summary>
+    private void StopLaser()
+    {
+        DisableLaser();
+        if (UseVirusMissiles)
+        {
+            _virusMissilesController.DisableMissileLauncher();
+        }
+    }
+
+    /// <summary>
     /// The duration is cast to int for the TimeSpan, so 2.7 seconds becomes 2.
     /// </summary>
     public void SetLaserType(LaserType newType, float duration)
@@ -294,11 +331,17 @@
             .DamageMultiplier;
 
         // When the timer fires, the laser goes back to Standard and the multiplier to 1.
-        _laserTypeTimer = Observable.Timer(new TimeSpan(0, 0, 0, (int) duration)).Subscribe(x =>
-        {
-            _laserController.SetLaserType(LaserType.Standard);
-            CurrentDamageMultiplier = 1f;
-        });
+        _laserTypeTimer = Observable.Timer(new TimeSpan(0, 0, 0, (int) duration))
+            .Subscribe(x => RevertToStandardLaser());
+    }
+
+    /// <summary>
+    /// Puts back the Standard laser and a multiplier of 1, as a finished timer or a new level does.
+    /// </summary>
+    private void RevertToStandardLaser()
+    {
+        _laserController.SetLaserType(LaserType.Standard);
+        CurrentDamageMultiplier = 1f;
     }
 
     public void SetLaserColor(Gradient newColor)
